Loading an operation by its text succeeds as soon as any row matches. If several rows match, one of them is loaded and the caller never learns that there was a choice, so it can go on working with the wrong operation.

Callers should be able to ask, when loading by text, that the result be unambiguous. If several rows match, the one written exactly like the requested text should win. If that does not settle it, the load should fail with its own error code. Loads that do not ask for this must behave as they do today.

The existence check behind a load by text only asks whether `rs_query` has elements, through `Utilidades.TieneElementos`. The loader then hands the whole list to `Utilidades.LeerArray` and passes the result to the overload that takes a `Hashtable`. Nothing in between looks at how many rows came back. A text that matches three rows is therefore treated just like a text that matches one, and the return value is the same.

Several matches are a realistic case, because the condition comes from `Utilidades.GenerarWhereMayMin` and not from a plain equality. Judging by its name it probably ignores upper and lower case, which still has to be checked. Even if it compares strictly, two rows could hold the same text unless the table forbids it, and I see no reason to rely on that here.

I want this to be something the caller requests, so I add a second overload, `LoadOperacion(string tipo, bool unica)`, and let the existing one call it with false. Failing on every ambiguous text would be simpler, but it would turn loads that succeed today into failures. With false, the path runs the same check and the same read of `rs_query` as before. The callers I know of in the program load by id, so they do not pass through this method at all.

Simply refusing whenever `rs_query.Count` is above one would be too blunt. If the rows are "Suma" and "suma" and the caller asks for "suma", there is a clear answer. So a private search, `BuscarCoincidenciaUnica`, goes through the rows the query left behind and returns the position of the one whose text equals the request, or -1. I prefer that to a second query with a stricter condition: the rows are already in memory, and how strictly the database compares text depends on its configuration, whereas the C# comparison is exact.

Take rows with id 3, "Suma", and id 7, "suma", both matching the request "suma". Under the present lines both go to `LeerArray`, which probably gives the first, so the object may well end up with id 3 and a return value of true. With `unica` set, the search skips position 0, settles on position 1, and id 7 is loaded. For the request "SUMA" neither row is an exact match, so the search gives -1, the error code becomes "Operacion-LoadOperacion-string-2" and the method returns false. Without `unica`, both requests give what they give now.

Two edge cases need a decision. A single matching row is accepted without comparing its text, because there is nothing to choose between; asking for "SUMA" when only "Suma" exists still loads it. Two rows with the very same text cannot be told apart by text, so the search gives up at the second one and does not quietly keep the first. On an ambiguous failure the `Hashtable` overload is never reached, so the id and text the object held before the call stay as they were. The caller has to look at the return value.

To read one row I pass `rs_query.GetRange(i,1)` to `LeerArray`, so the search needs no assumption about how a row is stored inside the list. This does depend on `LeerArray` only reading the list it gets, since a range is a view over the same rows; that is worth confirming. The comments that describe who reads `rs_query` also need to mention the new search, because its result only makes sense right after the existence check.

A test should pin down the strict load with one row in different case, with two rows of which one is exact, with two rows of which none is exact, and with two identical rows. The first two should return true with the expected id, the last two false with the new code. One more case should repeat an ambiguous text through the one-argument overload and check that it still returns true.

@@ -3,6 +3,8 @@
  * database object and error list inherited from CapaNegocioBase. Each public LoadOperacion
  * overload first runs an existence query that stores its rows in the shared rs_query field. It
  * then passes those rows to the Hashtable overload, so the query must come before the read.
+ * A load by text can also ask for a single match; it then fails if the text fits several rows
+ * and none of them stands out as the exact one.
  * Serialization writes the id, text and error object under fixed keys.
  */
 using System;
@@ -74,8 +76,8 @@
 			database.SetFrom("operacion","","");
 			database.SetWhere(where);
 			rs_query=database.EjecutaSelect();
-			// The rows stay in rs_query so the public loaders can read them right after this
-			// check.
+			// The rows stay in rs_query so the public loaders and the single match search can
+			// read them right after this check.
 			bool exito=Utilidades.TieneElementos(rs_query);
 			err.AddListaErrores(database.GetError().GetLista());
 			return exito;
@@ -86,6 +88,28 @@
 			return ExisteOperacionByWhere(Utilidades.GenerarWhereMayMin(operacion,"operacion"));		
 		}
 		
+		// Searches the rows left in rs_query for the only one that answers to the text. Returns
+		// its position, or -1 when the text does not single one out.
+		private int BuscarCoincidenciaUnica(string operacion)
+		{
+			// A lone row is accepted even if its text is not written exactly the same.
+			if(rs_query.Count==1)
+				return 0;
+
+			int posicion=-1;
+			for(int i=0;i<rs_query.Count;i++)
+			{
+				Hashtable fila=Utilidades.LeerArray(rs_query.GetRange(i,1));
+				if(fila["operacion"].ToString()!=operacion)
+					continue;
+				// Two rows with the very same text cannot be told apart.
+				if(posicion>=0)
+					return -1;
+				posicion=i;
+			}
+			return posicion;
+		}
+
 		private bool ExisteOperacion(long? id)
 		{
 			// A null id returns false without touching the database.
@@ -104,8 +128,27 @@
 
 		public bool LoadOperacion(string tipo)
 		{
+			return LoadOperacion(tipo,false);
+		}
+
+		// With unica set, a text that fits several rows loads only the row written exactly the
+		// same, and fails if there is not exactly one.
+		public bool LoadOperacion(string tipo, bool unica)
+		{
 			if(ExisteOperacion(tipo))
 			{
+				if(unica)
+				{
+					int posicion=BuscarCoincidenciaUnica(tipo);
+					if(posicion<0)
+					{
+						// This code marks an ambiguous text, apart from the code for a text
+						// with no matching row.
+						err.SetCodigo("Operacion-LoadOperacion-string-2");
+						return false;
+					}
+					return LoadOperacion(Utilidades.LeerArray(rs_query.GetRange(posicion,1)));
+				}
 				// Reads rs_query as ExisteOperacion left it; on success the Hashtable overload
 				// clears err, dropping any errors gathered during the query.
 				return LoadOperacion(Utilidades.LeerArray(rs_query));
